The FlowTagLayout tests only cover the first load of data. The test adapter always supplies the same three tags with fixed preselected positions, and a test that builds a layout cannot get at the adapter afterwards. So nothing checks what happens when the tags change and the layout is notified again, which is the reason it observes an adapter at all. Cover a second load in none, single and multi mode: the views shown, the selection, and the clicks and reports that follow, with fewer tags, more tags and none. Keep the existing cases as they are.

The adapter in these tests is frozen. Count returns the literal 3, GetView builds its text from "tag" plus the position, and preselected is readonly and set once in the constructor. Whatever a test does, a second notification would describe exactly the same data as the first. A layout that ignored the second notification, or that added its views again beside the old ones, is a fault no case built on this adapter is shaped to catch.

The second obstacle is the Layout helper. It takes the preselected positions, builds Tags as a local variable, sets it on the layout, notifies and hands back a FlowTagLayout. The adapter is out of reach from then on. NotifyDataSetChanged is already public and calls the observer, so the mechanism for another load exists; tests merely have no handle on the object that owns it.

This matters because replacing data is where a layout with its own selection state is most likely to go wrong. It has to keep child views, remembered selection and the adapter's count in step. On a first load all of these start empty, so they agree almost by default. On a later load each has something old in it, and each can be left stale on its own.

I want Tags to hold its texts in an array, with Count as the array's length and GetView reading the text at the position. The array starts as tag0, tag1 and tag2, so the existing cases see the same count and the same texts as before. A Replace method swaps both the texts and the preselected positions, which means preselected can no longer be readonly.

Replace deliberately does not notify. Android adapters keep changing data and announcing the change apart, and keeping them apart here lets a test look at the layout between the two. The none-mode case uses that: after Replace but before the notification the texts must still be tag0,tag1,tag2, and only afterwards red,green. It shows that the notification is what causes the new views to appear.

For access to the adapter I prefer an overload of Layout that accepts a Tags, with the existing signature delegating to it. The alternatives are returning the adapter through an out parameter or keeping it in a field of the test class. The first would burden every existing call, and the second would hide which adapter belongs to which layout. With the overload, calls that pass positions compile and behave as they do now, since new Tags(preselected) simply moves into the delegating method.

A different route would be to set a second adapter on the same layout. That is another operation, though, and it would probably involve unregistering the first observer, which Tags has no member for. Changing the data behind one adapter stays on the path the question is about, and RegisterDataSetObserver keeping a single observer is enough for it.

Selection alone does not prove that the views are new. If a layout kept the old children and merely updated their Selected flags, the indexes could look right while the user reads the wrong words. So I add a Texts helper next to Selected that joins the children's texts in order. It also exposes duplicates: a layout that appended instead of replacing would give tag0,tag1,tag2,red,green rather than red,green.

The click report has a similar gap. Listener receives the view in onItemClick but records only the position, so a report carrying a leftover view from the first load would pass. I let it keep the view of the last click in a field and compare it by identity with the child now at that index. The recorded strings keep their form, which leaves the expectations on Heard alone.

Take the multi case by values. With preselected positions 1 and 2, isSelectedPosition(2) is true, Count is 3 and GetView at position 1 gives tag1; under the present lines that holds for ever. Tapping tag 0 reports 0,1,2. After Replace with red and green and position 1, Count is 2, position 1 gives green, and isSelectedPosition(2) is false. The layout should then show only 1 selected, and a tap on 0 must report 0,1. A remembered selection that was not cleaned would betray itself by a 2 in that list, a position the data no longer has, or by the tap on 0 deselecting.

The single case is chosen so that an old tap collides with a new one. Starting from position 1, a tap on 2 reports select 2. The data is then replaced by three colours with 0 and 1 preselected, and only 0 should be selected. Tapping 2 once more must select it and report select 2 again. If the earlier choice survived internally, that tap would probably be taken as a second tap on a selected tag and report an empty list. Keeping the count at three is intentional, because here a shrinking list would hide the collision.

The empty list is the boundary worth having. With no tags the layout should have no children and nothing selected, and the next load must start from that state without trouble. I go from three tags to none and then to five, with position 4 preselected. Tapping 0 should report 0,4. Position 4 lies beyond the original three, so state sized by the first load cannot pass, and growth is covered in the same sequence.

None of these cases expects a report from the reload itself: Heard contains only what taps produce. I take that as the intended contract, since a reload is the program's doing and not the user's. The selection after a reload comes from the adapter's preselected positions, and a tapped choice is not carried over, because positions in new data need not mean the same tags. The layout probably does both already, but the assertions have to be run against it to confirm that.

The comments need care as well. The one on Count says there are always three tags, which stops being true, and the header describes Tags in the same terms and lists the helpers. Both should say that the tags can be replaced, and the header should mention Texts and the second load. The new cases sit beside the mode they extend, so a reader finds first load and reload together.

@@ -1,9 +1,11 @@
 /*
- * Tests FlowTagLayout's selection modes and its measuring, without the app. Tags supplies three
- * text views and reports its preselected positions through OnInitSelectedPosition. Layout sets the
- * mode and both listeners, sets the adapter and then sends the data-changed notification. Listener
- * records clicks and selection reports as strings, so each test compares the exact sequence the
- * layout reported. Selected reads the Selected state of every child view.
+ * Tests FlowTagLayout's selection modes, its reloading of changed data and its measuring, without
+ * the app. Tags supplies three text views, until a test replaces them, and reports its preselected
+ * positions through OnInitSelectedPosition. Layout sets the mode and both listeners, sets the
+ * adapter and then sends the data-changed notification; a reload test sends it again after
+ * replacing the tags. Listener records clicks and selection reports as strings, so each test
+ * compares the exact sequence the layout reported. Selected reads the Selected state of every
+ * child view, and Texts reads their texts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,15 +22,16 @@
         /// <summary>Tags as text views; the positions given are selected when the data loads. Notifies its observer as Android's BaseAdapter does.</summary>
         class Tags : BaseAdapter, OnInitSelectedPosition
         {
-            readonly int[] preselected;
+            string[] texts = { "tag0", "tag1", "tag2" };
+            int[] preselected;
             DataSetObserver observer;
             public Tags(params int[] preselected) { this.preselected = preselected; }
             /// <summary>
-            /// There are always three tags, at positions 0 to 2.
-            /// </summary>
-            public override int Count { get { return 3; } }
+            /// There are three tags, at positions 0 to 2, until Replace brings others.
+            /// </summary>
+            public override int Count { get { return texts.Length; } }
             public override long GetItemId(int position) { return position; }
-            public override View GetView(int position, View convertView, ViewGroup parent) { return new TextView(parent.Context) { Text = "tag" + position }; }
+            public override View GetView(int position, View convertView, ViewGroup parent) { return new TextView(parent.Context) { Text = texts[position] }; }
             /// <summary>
             /// Only the latest observer is kept; NotifyDataSetChanged calls it, so it must follow
             /// the adapter being set or observer is still null.
@@ -36,23 +39,39 @@
             public override void RegisterDataSetObserver(DataSetObserver observer) { this.observer = observer; }
             public void NotifyDataSetChanged() { observer.OnChanged(); }
             public bool isSelectedPosition(int position) { return preselected.Contains(position); }
+            /// <summary>
+            /// Puts other tags and preselected positions in place of the present ones. The layout
+            /// hears of it only through NotifyDataSetChanged.
+            /// </summary>
+            public void Replace(string[] texts, params int[] preselected)
+            {
+                this.texts = texts;
+                this.preselected = preselected;
+            }
         }
 
         /// <summary>Records what the layout reports: "click N" and "select N,M".</summary>
         class Listener : OnTagClickListener, OnTagSelectListener
         {
             public readonly List<string> Heard = new List<string>();
-            public void onItemClick(FlowTagLayout parent, View view, int position) { Heard.Add("click " + position); }
+            /// <summary>The view handed over with the last click.</summary>
+            public View Clicked;
+            public void onItemClick(FlowTagLayout parent, View view, int position) { Heard.Add("click " + position); Clicked = view; }
             public void onItemSelect(FlowTagLayout parent, List<int> selectedList) { Heard.Add("select " + string.Join(",", selectedList)); }
         }
 
         static FlowTagLayout Layout(int mode, Listener listener, params int[] preselected)
+        {
+            return Layout(mode, listener, new Tags(preselected));
+        }
+
+        /// <summary>For a test that keeps the adapter, to replace its tags later.</summary>
+        static FlowTagLayout Layout(int mode, Listener listener, Tags tags)
         {
             var layout = new FlowTagLayout(new Android.App.Activity());
             layout.setTagCheckedMode(mode);
             layout.setOnTagClickListener(listener);
             layout.setOnTagSelectListener(listener);
-            var tags = new Tags(preselected);
             layout.setAdapter(tags);
             // The notification goes to the observer registered when the adapter was set, so it
             // must come after setAdapter.
@@ -60,6 +79,12 @@
             return layout;
         }
 
+        /// <summary>The texts of the child views in order, for example "tag0,tag1,tag2".</summary>
+        static string Texts(FlowTagLayout layout)
+        {
+            return string.Join(",", Enumerable.Range(0, layout.ChildCount).Select(i => ((TextView)layout.GetChildAt(i)).Text));
+        }
+
         static string Selected(FlowTagLayout layout)
         {
             // Joins the indexes of the selected children, for example "1,2"; with none selected it
@@ -80,6 +105,24 @@
         }
 
         [Fact]
+        public void WithoutCheckModeAReloadShowsTheNewTagsAndClicksReportThem()
+        {
+            var listener = new Listener();
+            var tags = new Tags(1);
+            var layout = Layout(FlowTagLayout.FLOW_TAG_CHECKED_NONE, listener, tags);
+            tags.Replace(new[] { "red", "green" }, 0);
+            // The layout keeps the old tags until it is notified.
+            Assert.Equal("tag0,tag1,tag2", Texts(layout));
+            tags.NotifyDataSetChanged();
+            Assert.Equal("red,green", Texts(layout));
+            Assert.Equal("", Selected(layout));
+
+            layout.GetChildAt(1).PerformClick();
+            Assert.Equal(new[] { "click 1" }, listener.Heard);
+            Assert.Same(layout.GetChildAt(1), listener.Clicked);
+        }
+
+        [Fact]
         public void SingleModeKeepsOneTagSelectedAndReportsIt()
         {
             var listener = new Listener();
@@ -97,6 +140,26 @@
         }
 
         [Fact]
+        public void SingleModeReloadForgetsTheTappedTag()
+        {
+            var listener = new Listener();
+            var tags = new Tags(1);
+            var layout = Layout(FlowTagLayout.FLOW_TAG_CHECKED_SINGLE, listener, tags);
+            layout.GetChildAt(2).PerformClick();
+            Assert.Equal("2", Selected(layout));
+
+            tags.Replace(new[] { "red", "green", "blue" }, 0, 1);
+            tags.NotifyDataSetChanged();
+            Assert.Equal("red,green,blue", Texts(layout));
+            Assert.Equal("0", Selected(layout));
+
+            // Position 2 was selected before the reload; this tap must select it, not clear it.
+            layout.GetChildAt(2).PerformClick();
+            Assert.Equal("2", Selected(layout));
+            Assert.Equal(new[] { "select 2", "select 2" }, listener.Heard);
+        }
+
+        [Fact]
         public void MultiModeTogglesTagsAndReportsAllSelected()
         {
             var listener = new Listener();
@@ -107,6 +170,25 @@
             // 0,1; each change reports the full list.
             layout.GetChildAt(0).PerformClick();
             layout.GetChildAt(2).PerformClick();
+            Assert.Equal("0,1", Selected(layout));
+            Assert.Equal(new[] { "select 0,1,2", "select 0,1" }, listener.Heard);
+        }
+
+        [Fact]
+        public void MultiModeReloadWithFewerTagsReportsOnlyTheRemainingPositions()
+        {
+            var listener = new Listener();
+            var tags = new Tags(1, 2);
+            var layout = Layout(FlowTagLayout.FLOW_TAG_CHECKED_MULTI, listener, tags);
+            layout.GetChildAt(0).PerformClick();
+
+            tags.Replace(new[] { "red", "green" }, 1);
+            tags.NotifyDataSetChanged();
+            Assert.Equal("red,green", Texts(layout));
+            Assert.Equal("1", Selected(layout));
+
+            // Position 2 was selected and is gone, so the report must not name it.
+            layout.GetChildAt(0).PerformClick();
             Assert.Equal("0,1", Selected(layout));
             Assert.Equal(new[] { "select 0,1,2", "select 0,1" }, listener.Heard);
         }
@@ -124,6 +206,26 @@
             layout.GetChildAt(1).PerformClick();
             Assert.Equal("1", Selected(layout));
             Assert.Equal(new[] { "select 1" }, listener.Heard);
+        }
+
+        [Fact]
+        public void AReloadWithoutTagsEmptiesTheLayoutAndALaterOneFillsIt()
+        {
+            var listener = new Listener();
+            var tags = new Tags(1, 2);
+            var layout = Layout(FlowTagLayout.FLOW_TAG_CHECKED_MULTI, listener, tags);
+            tags.Replace(new string[0]);
+            tags.NotifyDataSetChanged();
+            Assert.Equal(0, layout.ChildCount);
+
+            // Five tags are more than the first load had; position 4 is new.
+            tags.Replace(new[] { "a", "b", "c", "d", "e" }, 4);
+            tags.NotifyDataSetChanged();
+            Assert.Equal("a,b,c,d,e", Texts(layout));
+            Assert.Equal("4", Selected(layout));
+
+            layout.GetChildAt(0).PerformClick();
+            Assert.Equal(new[] { "select 0,4" }, listener.Heard);
         }
 
         /// <summary>A view of a fixed size, as a measured tag.</summary>
